Callers who need work-day counts for several periods of one company, or work dates from several starting points, must either ask one at a time or repeat the company ID and flags in every batch entry. Let them state the company and shared settings once and get results in order.

The public surface covers two shapes of question. The single count method takes one company and one period, and returns element 0 of what CountWorkDaysCompanies gives back. The batch methods, CountWorkDaysCompanies and GetFirstWorkDateCompanies, take lists of tuples in which every entry carries its own companyId and allowUseOffDay, and for dates also reverse. Nothing fits the case in between: one company, one set of flags, many dates. A caller there either loops over the single method, which probably repeats the company lookup each time, or builds tuples with the same values copied into each.

I add one method per question. CountWorkDaysCompanyPeriods takes the company, a list of start and end dates, and the off-day flag. GetFirstWorkDatesCompany takes the company, a list of date and workDays pairs, and the two flags, with reverse defaulting to false. I keep workDays inside the pairs because several offsets from one date is as natural a need as one offset from several dates. Both expand their input and call the existing batch method for their question, so error handling for an unknown company stays in the two batch methods. I prefer distinct names to overloads, since TaskService already hands out this class and its callers should keep binding exactly as they do.

Take company 7 with allowUseOffDay false and the periods 3 to 7 June and 10 to 14 June 2024. At present the batch caller writes both tuples in full, with 7 and false in each. With the new method it passes 7, the two periods and false, and CountWorkDaysCompanies receives the same two tuples in the same order. Similarly, 3 June paired with 5 and with 10 becomes two date requests that share the company and flags.

Select keeps input order, so result order depends only on the batch path, whose single-item use already relies on position. An empty list goes to the batch method as an empty list; what the lookup does with that still has to be checked. A test should pin down the tuples that reach IWorkdaysLogic, their order, and that reverse is passed through on every entry.

@@ -43,6 +43,16 @@
         return (await CountWorkDaysCompanies(requests))[0];
     }
 
+    // Counts work days in several periods of one company. The off-day setting applies to every
+    // period, and the results follow the order of the periods.
+    public async Task<List<int>> CountWorkDaysCompanyPeriods(int companyId, List<(DateTime startDate, DateTime endDate)> periods, bool allowUseOffDay)
+    {
+        var requests = periods
+            .Select(x => (companyId, x.startDate, x.endDate, allowUseOffDay))
+            .ToList();
+        return await CountWorkDaysCompanies(requests);
+    }
+
     public async Task<List<int>> CountWorkDaysCompanies(List<(int companyId, DateTime startDate, DateTime endDate, bool allowUseOffDay)> requests)
     {
         try
@@ -67,6 +77,16 @@
     }
     
 
+    // Finds work dates for one company from several dates, each with its own work-day offset. The
+    // off-day setting and the direction apply to every entry, and the results follow their order.
+    public async Task<List<DateTime>> GetFirstWorkDatesCompany(int companyId, List<(DateTime date, int workDays)> offsets, bool allowUseOffDay, bool reverse = false)
+    {
+        var requests = offsets
+            .Select(x => (companyId, x.date, x.workDays, allowUseOffDay, reverse))
+            .ToList();
+        return await GetFirstWorkDateCompanies(requests);
+    }
+
     public async Task<List<DateTime>> GetFirstWorkDateCompanies(List<(int companyId, DateTime date, int workDays, bool allowUseOffDay, bool reverse)> requests)
     {
         try
